Code holding a template-creation operation can read its inputs but cannot ask whether the template has actually been created. The Template reference is the same before, during and after the work. Let callers find out from the operation itself, so they don't use an unfinished template.

The fields are set once in the constructor, and their properties hand back exactly what the caller passed. That suits inputs but says nothing about the outcome. Worker makes one call to CmdbUtility.CreateTemplate and ends without recording anything on the object, so a caller holding the operation sees the same references whether the work is waiting, running, done or broken off by an exception.

I want a read-only boolean, IsTemplateCreated, that becomes true only once CreateTemplate has returned normally. An event would also work, but someone who gets the operation late could miss it, whereas a property can be read at any time. Inferring the state from the Scenario itself would rest on how the CMDB code fills that object, which this class should not have to know. The messages sent through NotifyMessage are progress reports, and a caller should not have to interpret them to learn the result.

Take an operation whose CreateTemplate call succeeds. Today Template gives the same reference before and after, and nothing else differs. With the new property the caller reads false before Worker runs and true afterwards. If CreateTemplate throws, the assignment after it is never reached, so the value stays false and the exception leaves Worker just as it does now. I also set the flag to false on entry, so that if the same operation is ever run twice, a failing second run does not keep the true from the first. The worker probably runs on a different thread from the reader, so the field is volatile.

The flag does get reassigned, so the comment on the stored inputs has to speak only of their own properties. The arguments to CreateTemplate stay as they are. The flag assumes that CreateTemplate returns only when its work is finished, which is probably so but should be checked. A test should pin down false after construction, true after a normal run, and false after a run that throws.

@@ -12,7 +12,12 @@
         #region Private メンバ変数
 
         /// <summary>
-        /// Set once in the constructor and never reassigned, so each property below returns exactly
+        /// Written only by Worker. Volatile because the reader may be on another thread.
+        /// </summary>
+        private volatile bool templateCreated;
+
+        /// <summary>
+        /// Set once in the constructor and never reassigned, so the property for each returns exactly
         /// the reference the caller passed, including null.
         /// </summary>
         private ZenvoNor.Model.Scenario template;
@@ -68,6 +73,14 @@
             get { return this.datastore; }
         }
 
+        /// <summary>
+        /// テンプレートの作成が正常に完了したかどうかを取得します。
+        /// 処理の開始前、処理中、および例外で終了した場合は false です。
+        /// </summary>
+        public bool IsTemplateCreated {
+            get { return this.templateCreated; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -95,10 +108,16 @@
         /// 処理ワーカ
         /// </summary>
         protected sealed override void Worker() {
+            // A repeated run must not keep the result of an earlier one.
+            this.templateCreated = false;
+
             // Runs inside the OperationBase processing flow rather than at construction;
             // NotifyMessage from the base class is handed in as the callback the utility reports
             // through.
             CmdbUtility.CreateTemplate(template, customProfile, sourceVM, vmServerManager, NotifyMessage);
+
+            // Not reached when CreateTemplate throws, so the flag then stays false.
+            this.templateCreated = true;
         }
 
         #endregion
